Reading an Xfile whose TOOL or TOOL-VERSION is a self-closing tag leaves the matching property unset, as if the element were absent. The same element written as an open and close pair is read as present but empty. Both spellings mean the same in XML, so both should yield an empty string. Otherwise an empty value is lost on load. A missing element must stay null.

The blocks for TOOL and TOOL-VERSION both enter on the element's start node and then do their work only under if (!xmlReader.IsEmptyElement). For a self-closing tag that condition is false and there is no other branch, so nothing is stored for an element that is there in the document. Tool or ToolVersion keeps whatever it held before, which is null on a fresh object. The code recognises the element and then forgets that it saw it.

Two inputs show the split. With <TOOL></TOOL>, IsEmptyElement is false, the reader steps onto the end tag, and the check that follows accepts an EndElement as well as a Text node, so the content read there comes out as an empty string. With <TOOL/>, the guarded branch is skipped and Tool stays null. Under the new lines the second input takes the first branch and Tool becomes string.Empty, so the two agree. <TOOL-VERSION/> behaves the same way through ToolVersion. An input such as <TOOL>x</TOOL> still takes the reading branch and gives x as before.

The difference matters because null and empty are separate states for these members. The writing side probably emits an element for an empty string and omits it only for null, and an XML writer is free to use the short form for an element without content. An object with an empty Tool could then be saved, loaded with null, and saved again without the element. Fixing the reader is the right end: making the writer force a full end tag would alter the output and would still leave documents from other tools misread.

I handle the empty tag in its own branch and keep the existing reading steps as the else branch. Replacing the whole block with ReadElementContentAsString would be shorter, but it reports a nested element through its own exception instead of the "Text node expected." handling, and I do not want malformed input to fail differently. Setting a default of string.Empty on the properties would be wrong too, since an absent element would then look present. The new branch only assigns and does not move the reader, so the step to the next sibling has to remain common to both branches, as it is for the empty tag today.

Code that treats null as "no tool given" now gets an empty string when the tag is present but self-closing; that is the intended difference. ReferrableObjectRef only casts its target to Xfile, so it is unaffected. A test should read both spellings of both elements and expect an empty string, read a document without them and expect null, and check that a TOOL-VERSION with text after a self-closing TOOL is still picked up. A write and read cycle with empty values would pin the purpose down.

@@ -271,7 +271,13 @@
         xmlReader.LocalName == "TOOL")
       {
 
-        if (!xmlReader.IsEmptyElement)
+        if (xmlReader.IsEmptyElement)
+        {
+          // <TOOL/> means the same as <TOOL></TOOL>: the element is present with an empty value.
+          // Null is kept for a missing element, so that writing the object again does not drop it.
+          Tool = string.Empty;
+        }
+        else
         {
 
           xmlReader.Read();
@@ -293,7 +299,12 @@
         xmlReader.LocalName == "TOOL-VERSION")
       {
 
-        if (!xmlReader.IsEmptyElement)
+        if (xmlReader.IsEmptyElement)
+        {
+          // As for TOOL: a self-closing tag is an empty value, not a missing one.
+          ToolVersion = string.Empty;
+        }
+        else
         {
 
           xmlReader.Read();
